The short signal handles equal readings badly. When any two of the four averages are equal, the whole ranking score drops to 0. A clear downtrend then gives no signal, and a single tied bar can split one bearish run into two events. If two periods are set to the same value, the formula can never fire. The Aroon vote errs the other way and counts a reading of exactly 0 as bearish.

Equal readings should count for neither side, while everything else still counts. Rankings without ties must keep their present scores.

The ranking score comes from a table of orderings. Each condition spells out one full order of the four averages with strict comparisons, such as SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1 for -5, and Total adds up the results. On any bar at most one condition holds, so Total is that one score or 0.

The weakness is what happens when two averages are equal. Every condition compares all four averages in a chain, so a tie between neighbours in the order breaks every chain that could have matched. The score falls to 0 however clear the rest of the picture is. Short needs Total < 0, so such a bar cannot be bearish.

Exact ties between floating-point averages with different periods are probably rare, but equal periods make them permanent. The constructor registers N1 with 5, 2 and 200 and N2 with 20, 4 and 250, and the other two overlap in the same way. Nothing in those registrations keeps two periods apart. With N1 and N2 both at 20, SMA1 and SMA2 are the same series, Total is 0 on every bar, and no event can ever appear.

The vote has the opposite fault. Con1, Con2 and Con3 use IF(Osc > 0, 1, -1), so a reading of exactly 0, where the UP and DOWN outputs are equal, is booked as bearish. In a formula that looks for shorts, that leans the result toward a signal on no evidence. Both faults come from the same missing idea, that equal means neither side, so I want to settle them together.

For the ranking, I could add more conditions for the tied orders. That means orders with one tied pair, two tied pairs, three equal averages and all four equal, each needing a hand-picked score. The table is already long and hard to check by eye, and it would grow several times over. Loosening the comparisons to >= is worse, because a tied bar would then satisfy two or more orderings at once and their scores would add up.

The existing table has a simpler structure underneath. If each pair of averages is compared on its own, and a pair weighs as much as its two numbers lie apart, the weights are 1 for 1-2, 2-3 and 3-4, 2 for 1-3 and 2-4, and 3 for 1-4. They sum to 10. Adding the weight when the lower-numbered average is on top, subtracting it when it is below, and halving the sum gives exactly the present score for every strict order.

I check that against the table rather than trust the pattern. Swapping one neighbouring pair from the perfect order costs 1, which gives the three orders scored 4. Order 2>1>4>3 loses 1 twice and gives 3. Order 1>3>4>2 loses 1 for 2-3 and 2 for 2-4 and gives 2. Order 1>4>3>2 gives 1, and 2>3>4>1 gives -1, as ConM1A does now. The reversed orders follow by sign. Two orders, 2>4>1>3 and 3>1>4>2, have no condition today and so score 0, and the pair sum gives 0 for both as well.

A concrete strict case: SMA1 97, SMA2 96, SMA3 100, SMA4 102. Today ConM4C matches and Total is -4. Under the pair scheme the terms are +1 for 1-2, -1 for 2-3, -1 for 3-4, -2 for 1-3, -2 for 2-4 and -3 for 1-4. That is -8, and half of it is -4, the same result.

Now a tied case: SMA1 and SMA2 both 98, SMA3 100, SMA4 102. Today no condition matches and Total is 0. With pairs, 1-2 contributes 0 and the rest sum to -9, so Total is -4.5. That lies midway between the -4 and -5 of the two strict orders on either side of the tie. If a run goes -5, tied, -4, the tied bar now stays negative instead of ending the run, so with the vote still bearish there is one event and not two.

Half steps are therefore new values for Total. The only test on it that matters here is the sign, and Short still reads Total < 0, so -0.5 qualifies. For example, 3>2 with 1 and 4 tied below gives -1 before halving. When all four averages are equal, every pair gives 0 and Total is 0, so a completely flat stretch still does not count as bearish. Dividing by 2 is safe because Total is a FormulaData series, and the -0.5 and -4.5 values survive only if the division is not done on whole numbers. The Price series is already built by dividing a FormulaData sum by 4 in the same manner.

For the vote, each oscillator gives 1 above 0, -1 below 0 and 0 at 0. Readings of 40, -20 and 0 give 1 - 1 - 1 = -1 today and allow a short. With the new rule they give 0 and do not. Readings of -40, 0 and 0 go from -3 to -1, which is still bearish because the one side that speaks is bearish. Z can now take any whole value from -3 to 3, and Z < 0 means more bearish votes than bullish ones.

Both rules fit in two small private methods. They keep to the IF form with whole-number results that the formula already uses, so I rely on no new library behaviour. The intermediate series such as P5, ConM2D and M1 are local to Run, and the package returned at the end of Run holds only Event, so they can go. The comments on ties, on Total, on Z and in the header all describe the old rules and have to follow. The header also claims the same scoring as its relatives, which probably keep the table, so that wording has to change too.

One thing still has to be checked: the opening bars, if the library leaves an average or an Aroon output undefined there. A missing average probably makes every chain fail today, while pairs between defined averages could still count under the new scheme. The missing oscillator may likewise move from a -1 vote to 0. If such bars exist, a comparison over the first bars of a series will show whether any event moves.

A test should run all 24 strict orders and pin the present scores, including the two zeros. It should then cover one tied pair at -4.5, the -0.5 case, four equal averages at 0, and N1 equal to N2 over a falling series, where an event must now appear. For the vote, it should pin 40, -20, 0 as not bearish and -40, 0, 0 as bearish. Someone using the signal will see extra events where ties used to hide them, fewer where a tie split a run, and changes wherever a zero oscillator had tipped the vote.

@@ -1,7 +1,8 @@
 /*
- * Uses the same scoring of four exponential averages and the same three-period Aroon vote, but
- * fires Event only on the bar where the bearish state begins. A bar is bearish when both the
- * ranking score and the vote are negative. As in the neutral variant, the constructor registers N1
+ * Ranks four exponential averages from -5 to 5, takes a vote of three Aroon oscillators, and fires
+ * Event only on the bar where the bearish state begins. A bar is bearish when both the ranking
+ * score and the vote are negative. Two equal averages, or an oscillator at exactly 0, count for
+ * neither side. As in the neutral variant, the constructor registers N1
  * to N4, and Run reads those fields as average periods before building the Total, Z and Short
  * series.
  */
@@ -26,6 +27,8 @@
 
         public HK_4_EMA_Rank_w_3_Aroon_Osc_Short()
         {
+            // The ranges overlap, so two periods may be equal. Their averages then tie on every
+            // bar, and the other pairs still set the score.
             this.AddParam("N1", "5", "2", "200", "");
             this.AddParam("N2", "20", "4", "250", "");
             this.AddParam("N3", "60", "8", "300", "");
@@ -57,119 +60,34 @@
             SMA4.Name = "SMA4";
 
 
-            // Strict greater-than is used throughout, so a tie between any pair of averages fails
-            // that test and yields 0.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // Each pair of averages is compared on its own and weighs as much as its two numbers
+            // lie apart. The lower-numbered average on top is bullish. A tied pair adds 0 and
+            // leaves the other pairs alone.
+            FormulaData Pair12 = PairScore(SMA1, SMA2, 1);
+            Pair12.Name = "Pair12";
 
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
+            FormulaData Pair23 = PairScore(SMA2, SMA3, 1);
+            Pair23.Name = "Pair23";
 
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
+            FormulaData Pair34 = PairScore(SMA3, SMA4, 1);
+            Pair34.Name = "Pair34";
 
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
+            FormulaData Pair13 = PairScore(SMA1, SMA3, 2);
+            Pair13.Name = "Pair13";
 
-            // Con4A, Con4B and Con4C describe different orderings, so at most one of them is 4. P4
-            // is therefore 4 or 0, never 8 or 12.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
+            FormulaData Pair24 = PairScore(SMA2, SMA4, 2);
+            Pair24.Name = "Pair24";
+
+            FormulaData Pair14 = PairScore(SMA1, SMA4, 3);
+            Pair14.Name = "Pair14";
 
 
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // The negative scores mirror the positive ones: reversing an ordering negates its
-            // score. 4>3>2>1 is -5, and 3>4>2>1, the reverse of 1>2>4>3, is -4.
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-
-            // At most one of the ten terms is nonzero on any bar, so Total equals that single
-            // score. For example, 4>3>1>2 gives -4.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // The weights sum to 10, so half the sum runs from -5 to 5. Reversing an ordering
+            // negates its score: 1>2>3>4 gives 5 and 4>3>2>1 gives -5. In between, 4>3>1>2 gives
+            // -4, while 2>4>1>3 and 3>1>4>2 are balanced and give 0.
+            // A tie scores midway between the two orderings it separates: 4>3 with 1 and 2 tied
+            // below them gives -4.5.
+            FormulaData Total = (Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14) / 2;
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -185,17 +103,17 @@
             FormulaData Osc3 = FML("Aroon(13)[UP]") - FML("Aroon(13)[DOWN]");
             Osc3.Name = "Osc3";
 
-            // The votes use > 0, so an oscillator reading of exactly 0 counts as a bearish -1.
-            FormulaData Con1 = IF(Osc1 > 0, 1, -1);
+            // An oscillator reading of exactly 0 abstains, so it tips the vote to neither side.
+            FormulaData Con1 = SignVote(Osc1);
             Con1.Name = "Con1";
 
-            FormulaData Con2 = IF(Osc2 > 0, 1, -1);
+            FormulaData Con2 = SignVote(Osc2);
             Con2.Name = "Con2";
 
-            FormulaData Con3 = IF(Osc3 > 0, 1, -1);
+            FormulaData Con3 = SignVote(Osc3);
             Con3.Name = "Con3";
 
-            // Z is -3, -1, 1 or 3. Z < 0 therefore needs at least two of the three votes to be -1.
+            // Z is a whole number from -3 to 3. Z < 0 therefore needs more votes of -1 than of 1.
             FormulaData Z = Con1 + Con2 + Con3;
             Z.Name = "Z";
             Z.SetAttrs("Colorstick");
@@ -206,7 +124,8 @@
             Long.SetAttrs("Width2,ColorBlack");
 
             // Short holds only when Total and Z are both below zero. Total 0 never qualifies,
-            // whatever Z is.
+            // whatever Z is, and neither does Z 0. Ties can leave Total at a half step, and -0.5 is
+            // already enough.
             FormulaData Short = Total < 0 & Z < 0;
             Short.Name = "Short";
             Short.SetAttrs("Width2,ColorBlack");
@@ -224,6 +143,24 @@
             // Event is the only series returned, so it is this formula's whole output.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// Scores one pair of averages: Weight where First is above Second, -Weight where it is
+        /// below, and 0 where the two are equal.
+        /// </summary>
+        private FormulaData PairScore(FormulaData First, FormulaData Second, int Weight)
+        {
+            return IF(First > Second, Weight, 0) + IF(Second > First, -Weight, 0);
+        }
+
+        /// <summary>
+        /// Turns an oscillator into a vote: 1 above zero, -1 below zero, and 0 at exactly zero.
+        /// </summary>
+        private FormulaData SignVote(FormulaData Osc)
+        {
+            return IF(Osc > 0, 1, 0) + IF(Osc < 0, -1, 0);
+        }
+
         public override string LongName
         {
             get
